Command slots 10 to 13 expose only the raw stored name. When a command has never been named, or its name is only spaces, the model returns blank text, so a screen listing the commands shows rows nobody can tell apart.

Please have the model also offer, for each of these four slots, a read-only text fit for display: the stored name when there is one, otherwise "Command 10" and so on with the slot's number. Setting a name through the model should also announce that this text changed, after the existing announcement. The stored names and what the name properties return must stay as they are.

The name properties for slots 10 to 13 are plain pass-throughs. Each getter runs Convert.ToString over whatever Read() returns, and each setter hands the string to Write and then calls raiseEvent with the matching key. Convert.ToString turns a null object into an empty string, so a command without a name reaches a consumer as blank text. That is the right answer for an edit box, because it is what is stored, but it is a poor answer for a list, a heading or a picker, where the row simply looks empty.

Today every consumer that wants something readable has to invent its own fallback and has to know which slot it is looking at. RKEYPViewModel derives from RKEYPHW3Model, so anything public I put on the model is available there too. The model already carries the slot number in its property names, which makes it the natural place for one shared rule. I want a read-only label property per slot, COMMAND_NOME_LABEL_10 through COMMAND_NOME_LABEL_13, in the same naming pattern as its neighbours.

The tempting shortcut is to put the fallback into the COMMAND_NOME getters. I reject that because those getters feed whatever reads the stored name. If an editor shows "Command 10" for an empty name and then saves, the placeholder ends up in the parameter store as if someone had typed it. Keeping the raw property and the display text apart avoids that, and existing readers of the name get exactly what they get now.

Take slot 12 with nothing stored, so that Read() returns null. COMMAND_NOME_12 gives an empty string now and still does afterwards; COMMAND_NOME_LABEL_12 gives "Command 12". If a caller assigns "Pump" to COMMAND_NOME_12, the present setter writes it and raises COMMAND_NOME_12 only. The new setter writes it, raises COMMAND_NOME_12, and then raises COMMAND_NOME_LABEL_12. Provided the store hands back what was written, both properties then read "Pump".

The second raiseEvent call is needed because the label has no setter of its own, so nothing else would tell a binding that it moved. I put it after the existing call so that handlers of the name event still run at the same point, right after Write. A handler that listens to every event name will see one extra event per name change, which is the only thing an existing caller can notice. A label that has no setter also has to be bound one-way.

The rule itself lives in one small private helper that takes the name and the slot number. It uses IsNullOrWhiteSpace, so a name of three spaces counts as unnamed and yields "Command 12", while the raw property keeps returning the three spaces. A real name is returned untouched, without trimming, because tidying up a user's text is a separate decision. Each label getter goes through the name property instead of repeating the parameter key, so the key string is not copied into yet another spot and the null conversion is reused.

Two things outside these properties still have to be checked. When names arrive through a block read instead of through the setter, the refresh is probably announced elsewhere, and if that goes key by key, a bound label will not hear about it. Also, if some code walks the model's properties and looks each one up in Parameters, it must skip the labels, since they have no entry there. The header comment says every property maps to an entry with its own name, so it needs to state this exception, and the remark above the slot 10 setter should mention the label as well.

A test should pin down, for each of the four slots, that null, empty and whitespace names give the label with that slot's own number, since a wrong number copied between slots is the likeliest slip. It should also check that a normal name comes through unchanged, that the raw name property still returns the blank value, and that one assignment raises the name event first and the label event second.

@@ -6,7 +6,10 @@
  * model.ConvertToEnum. Setters hand the incoming value to Write() and then call raiseEvent with
  * the same key string. No value is held in fields here, so every get reads the parameter store
  * again. Slot 9 appears with seven entries, from WRITE_TMO through ID_ORIG, and slots 10 to 13
- * each carry the same eighteen entries in the same order.
+ * each carry the same eighteen entries in the same order. The exceptions are the read-only
+ * properties COMMAND_NOME_LABEL_10 to COMMAND_NOME_LABEL_13: they have no parameter entry and are
+ * derived from the slot's name, so the COMMAND_NOME setters of those slots raise the label's event
+ * after their own.
  */
 using it.dratefen.controls.RKEYPHW3;
 using System;
@@ -92,8 +95,24 @@
             // Read() reaches callers as an empty string rather than null.
             get { return System.Convert.ToString(model.Parameters["COMMAND_NOME_10"].Read()); }
             // The string is written as given, with no length or content check here, before
-            // raiseEvent announces COMMAND_NOME_10.
-            set { model.Parameters["COMMAND_NOME_10"].Write(value); raiseEvent("COMMAND_NOME_10");  }
+            // raiseEvent announces COMMAND_NOME_10 and then the label derived from it.
+            set { model.Parameters["COMMAND_NOME_10"].Write(value); raiseEvent("COMMAND_NOME_10"); raiseEvent("COMMAND_NOME_LABEL_10");  }
+        }
+        /// <summary>
+        /// Display text for slot 10: the stored name, or "Command 10" when the name is blank.
+        /// </summary>
+        public string COMMAND_NOME_LABEL_10
+        {
+            get { return commandLabel(COMMAND_NOME_10, 10); }
+        }
+        /// <summary>
+        /// Shared by the label properties of slots 10 to 13. A name that is empty or only white
+        /// space is replaced by the slot number; any other name is returned unchanged.
+        /// </summary>
+        private static string commandLabel(string name, int slot)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return "Command " + slot; }
+            return name;
         }
         public float COMMAND_RS485_DEVICE_ID_10
         {
@@ -226,7 +245,11 @@
             // As in the other slots, a null read comes back as an empty string through
             // Convert.ToString.
             get { return System.Convert.ToString(model.Parameters["COMMAND_NOME_11"].Read()); }
-            set { model.Parameters["COMMAND_NOME_11"].Write(value); raiseEvent("COMMAND_NOME_11");  }
+            set { model.Parameters["COMMAND_NOME_11"].Write(value); raiseEvent("COMMAND_NOME_11"); raiseEvent("COMMAND_NOME_LABEL_11");  }
+        }
+        public string COMMAND_NOME_LABEL_11
+        {
+            get { return commandLabel(COMMAND_NOME_11, 11); }
         }
         public float COMMAND_RS485_DEVICE_ID_11
         {
@@ -336,7 +359,11 @@
         public string COMMAND_NOME_12
         {
             get { return System.Convert.ToString(model.Parameters["COMMAND_NOME_12"].Read()); }
-            set { model.Parameters["COMMAND_NOME_12"].Write(value); raiseEvent("COMMAND_NOME_12");  }
+            set { model.Parameters["COMMAND_NOME_12"].Write(value); raiseEvent("COMMAND_NOME_12"); raiseEvent("COMMAND_NOME_LABEL_12");  }
+        }
+        public string COMMAND_NOME_LABEL_12
+        {
+            get { return commandLabel(COMMAND_NOME_12, 12); }
         }
         public float COMMAND_RS485_DEVICE_ID_12
         {
@@ -440,7 +467,11 @@
         public string COMMAND_NOME_13
         {
             get { return System.Convert.ToString(model.Parameters["COMMAND_NOME_13"].Read()); }
-            set { model.Parameters["COMMAND_NOME_13"].Write(value); raiseEvent("COMMAND_NOME_13");  }
+            set { model.Parameters["COMMAND_NOME_13"].Write(value); raiseEvent("COMMAND_NOME_13"); raiseEvent("COMMAND_NOME_LABEL_13");  }
+        }
+        public string COMMAND_NOME_LABEL_13
+        {
+            get { return commandLabel(COMMAND_NOME_13, 13); }
         }
         public float COMMAND_RS485_DEVICE_ID_13
         {
